A ribbon panel keeps its translated title after its translation key is cleared or its service provider is set to null. The caption then shows text that belongs to neither the panel's own setup nor its current properties, and it no longer follows the language. When the key or the provider is taken away, the panel should show the title it had before translation. A title that other code has assigned in the meantime must not be overwritten at that point. Panels that have never been translated should keep their title as they do today.

The title is written in one place, `UpdateTranslation`. It assigns `Title` only when both `serviceProvider` and `translationKey` are non-null, and otherwise it does nothing. That is right for a panel that has not been translated yet, but wrong for one that has. Once the translated text is in `Title`, the text that was there before is gone, because nothing keeps it. The comments on the two setters describe this outcome: the title stays as it is for a null provider and is left unchanged for a missing key.

Take a panel with the title "Panel", the key "General" and a provider whose table returns "Allgemein". The title becomes "Allgemein". If `TranslationKey` is then set to an empty string, the setter stores null, the condition in `UpdateTranslation` is false, and the caption still reads "Allgemein". With the new code the same step finds that the title came from a translation and puts "Panel" back. Setting `ServiceProvider` to null takes the same path and gives the same result.

The panel therefore has to remember two strings: the title from before the translation and the title that the translation produced. I also want a separate flag, `titleTranslated`, because a null string is a poor marker here. A panel may have had no title at all before it was translated, and then null is a legitimate value to restore. With the flag, a panel that was never translated skips the restore completely.

The second string protects titles that other code assigns. Suppose the title is "Allgemein" from the table and a form then sets it to "Scanner 2". If the key is cleared after that, restoring "Panel" would discard a deliberate assignment. So the restore happens only when `Title` still equals `translatedTitle`, and "Scanner 2" stays, just as it does today. I read `translatedTitle` back from `Title` after assigning it, instead of keeping the return value of `Translate`, so the comparison still holds if the base property normalises what it is given.

The same comparison decides what to remember when a panel is translated again. On a language change or a new key, `Title` normally equals the last translation, so `untranslatedTitle` must not be overwritten; otherwise the old language's text would later come back as if it were the original. If the title differs, it was assigned from outside. The new translation still replaces it, as it does now, but it becomes the text to return to. In the example, "Scanner 2" would be replaced by the new translation and would come back when the key is cleared.

A simpler option would be to blank the title when the key or provider goes away, but that leaves a caption with no text even though the panel had one. Asking each form to reassign its own title would spread the same step over every caller. Since `UpdateTranslation` already decides when the table supplies the text, it is the natural place to decide when the table stops supplying it, and neither setter needs new logic.

Existing callers should see no difference during setup. The scan dialog assigns a null `ServiceProvider` and then keys such as "General" and "Help" to its panels. Without a provider no translation takes place, the flag stays false and the title is not touched. Code that sets the provider to null on a panel that is already translated will see the title go back, which is the intended change. Items still keep the provider they had in that case, and I leave that alone because this concerns only the panel's own title. The header comment and both setter comments have to describe the new behaviour.

Tests should pin down clearing the key and clearing the provider after a translation, each expecting the earlier title. They should also switch the language twice before clearing, to show that the first title survives, and assign a title between translation and clearing, to show that it is kept. A last case sets a key with no provider and expects an unchanged title.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editor service provider and a translation key, and assigning either one re-reads the
- * title from the provider's translation table. A non-null provider also subscribes the panel to
+ * title from the provider's translation table. Taking either one away again brings back the title
+ * the panel had before it was translated. A non-null provider also subscribes the panel to
  * language changes and is handed on to the items that accept it. The constructor makes the
  * caption's dialog button visible.
  */
@@ -37,7 +38,8 @@
             set
             {
                 // A null provider is stored but not handed on, so items keep the provider they
-                // had, and the title stays as it is.
+                // had. The panel's own title goes back to the text it had before it was
+                // translated.
                 serviceProvider = value;
 
                 // Here I register to catch the language changed event.
@@ -70,8 +72,8 @@
         {
             set
             {
-                // An empty key is stored as null, and with no key UpdateTranslation leaves the
-                // title unchanged.
+                // An empty key is stored as null, and with no key UpdateTranslation puts back
+                // the title from before the translation, if there was one.
                 if (value != null) if (value.Length == 0) value = null;
                 this.translationKey = value;
                 UpdateTranslation();
@@ -82,12 +84,38 @@
             }
         }
 
+        // True while the title was last supplied by the translation table.
+        bool titleTranslated;
+        // The title to return to when the key or the provider is taken away.
+        String untranslatedTitle;
+        // The title as the last translation left it.
+        String translatedTitle;
+
         private void UpdateTranslation()
         {
-            // The title is replaced only when both a provider and a key are present, for example
+            // The title is translated only when both a provider and a key are present, for example
             // after the key is set and the language changes.
             if ((serviceProvider != null) && (translationKey != null))
+            {
+                // A title that differs from the last translation was assigned from outside, so
+                // it is the one to return to.
+                if (!titleTranslated || (Title != translatedTitle))
+                    untranslatedTitle = Title;
+
                 Title = serviceProvider.TransTable.Translate(this.translationKey);
+                translatedTitle = Title;
+                titleTranslated = true;
+            }
+            else if (titleTranslated)
+            {
+                // A title assigned from outside since the last translation is kept.
+                if (Title == translatedTitle)
+                    Title = untranslatedTitle;
+
+                titleTranslated = false;
+                untranslatedTitle = null;
+                translatedTitle = null;
+            }
         }
 
     }
